Boot trusts stored stage progress blindly. An `UnlockedSceneCnt` above the number of stages, or a `StageCleared_` value with bits beyond the ten stages of its group, gets used as it is. That lets later screens index past the end of the stage list. It also makes a group look fully cleared while the all-cleared checks elsewhere fail. Boot should bring such values back into range so progress stays consistent.

At start-up the five `StageCleared_` values are each read with `GetProtectedValue` and unpacked ten bits at a time into `sceneCleared`, lowest bit first. Anything above those ten bits is ignored here, but the stored value keeps it. Other code compares these same stored values against 1023 to decide that a group is complete, and it also sums them. A value such as 2047, or -1, therefore unpacks as ten cleared stages on the select screen, yet `2047 == 1023` is false. The completion checks never fire, and the sum is inflated. The unlocked count has a similar gap. After reading `UnlockedSceneCnt`, the code only raises it, to at least 1 and then to one past any cleared stage. The loop over `maxSceneNo` can take it to 50 at most, so only an out-of-range stored value can exceed that. The score screen loads `sceneList[stageNo]` whenever `stageNo < unlockedSceneCnt`. With a stored 999 and `stageNo` at 50, that reads past the end of the 50-entry array.

For the cleared values I trim each one to its low ten bits (0x03FF) as soon as it is read. When trimming changes the value, I write it back with `SetProtectedValue`. Masking only in memory would leave the select screen unchanged, since the unpacking already ignores the high bits. It would not help the other places that read the stored value directly, and those are where the mismatch shows. Writing back keeps the same ten-bit layout, so nothing about the saved format changes. It only removes bits that never meant a stage. For the unlocked count, I cap it at `maxSceneNo` after the cleared-stage loop, which is where its final value is settled. When the stored number was too large, I also store the capped value. A missing key, which reads as 0, still becomes 1 without any write, as it does now.

Some examples. A stored `StageCleared_4` of 2047 today gives ten cleared stages in group 4 but fails the 1023 checks. With the trim it becomes 1023 in storage, and the same ten stages show as cleared. A stored -1 behaves the same way, because its low ten bits are all set. A normal value such as 5 passes through untouched and marks scenes 0 and 2 as cleared. A stored `UnlockedSceneCnt` of 999 stays 999 today; after the cap it is 50. Then `stageNo < unlockedSceneCnt` can no longer be true for an index of 50. A stored 0 still ends up as 1.

Both repairs call `SetProtectedValue`, which saves at once. They only run for out-of-range data, so a normal boot writes nothing extra. A cap of `maxSceneNo` still lets every real stage, up to index 49, count as unlocked. The stage select compares `stageNo == unlockedSceneCnt` for its fourth button state, and 50 matches no stage there, just as 999 does today.

A boot test should pin these cases down. A stored 2047 for a group should read back from storage as 1023, with all ten entries in `sceneCleared` true. A stored `UnlockedSceneCnt` of 999 should leave the static field at 50. Values that are already in range should not be rewritten.

@@ -100,6 +100,13 @@
             // Each of the five groups stores its ten stages as bits, lowest bit first. A stored 5
             // (binary 101) for group 1 marks scenes 0 and 2 cleared and scene 1 not.
             bits = GetProtectedValue("StageCleared_" + i);
+            // Only the low ten bits name stages. Stray higher bits (or a negative value) would
+            // show the group as cleared here while checks against 1023 elsewhere fail, so such a
+            // value is trimmed to its ten stage bits and stored back.
+            if ((bits & ~0x03FF) != 0) {
+                bits &= 0x03FF;
+                SetProtectedValue("StageCleared_" + i, bits);
+            }
             for (int j=0; j<10; j++) {
                 sceneCleared[(i-1)*10 + j] = (bits & 0x0001) > 0 ? true : false;
                 bits >>= 1;
@@ -109,6 +116,12 @@
         // ÉNÉäÉAçœÇ›ÉXÉeÅ[ÉWÇÃèÍçáÅAunlockedSceneCntÇçXêV
         for (int i=1; i<maxSceneNo; i++) {
             if (sceneCleared[i-1] && unlockedSceneCnt <= i) unlockedSceneCnt = i + 1;
+        }
+        // A stored count beyond the last stage would let callers index past the end of
+        // sceneList, so it is capped at maxSceneNo and the stored value repaired.
+        if (unlockedSceneCnt > maxSceneNo) {
+            unlockedSceneCnt = maxSceneNo;
+            SetProtectedValue("UnlockedSceneCnt", unlockedSceneCnt);
         }
 
         // ïaèÂçœÇ›ÇÃèÍçáÅAçLçêêßå¿è˙ó˛
